The use animation of a station ignores how many images the station loaded. It always cycles through four positions, so a longer sequence is cut short and a shorter one fails once it runs off the end. One-shot stations also never show their first use image, and every station animates at the same fixed pace. Let a station play all of its loaded use images in order, from the first, each time someone starts using it, with a pace its subclass can choose. Stations that choose nothing keep today's pace; one-shot stations still hold their last image until released.

The station loads its use images in setupAnimationAndImage, which sizes an as numberOfFrames - 1, because the first image is the standing one. The playback side never looks at that size. animate sets a local maxFrames to 4 and does all of its index arithmetic against it, so the two halves agree only when a station happens to load five images. The comment above maxFrames admits as much: four frames match the four slots when five frames are loaded.

That leaves two kinds of mismatch. A station that loads nine images has eight slots, but the modulo by 4 means slots 4 to 7 are never displayed. A station that loads three has two slots, and the same modulo lets frameIndex climb to 2, which is past the end of the array. The loader accepts any count as a parameter, so I want playback to honour whatever count it gets.

There is a quieter gap in the order as well. Both branches advance frameIndex before they call setElement, so starting from index 0 the first image shown is slot 1. A looping station gets round to slot 0 at the end of the cycle. A one-shot station stops on the last slot and never shows slot 0 at all, so one image it loads is wasted.

Take a looping station with three images, and suppose frameIndex and frameCount start at 0 and each call adds 1.5. Today the fifth call finds frameCount at 6 and shows slot 1. The ninth call moves frameIndex to 2 and reads an[2] from a two-slot array, which throws an IndexOutOfRangeException. With the new code the fifth call shows slot 0, the ninth shows slot 1, and the thirteenth is back at slot 0.

Now the common five-image one-shot under the same assumptions. Today slots 1, 2 and 3 appear on calls 5, 9 and 13, and finishedSingleAnimation becomes true on call 13. Afterwards slots 0, 1, 2 and 3 appear on calls 5, 9, 13 and 17, and the flag becomes true on call 17. It therefore runs one step longer than today. That is a visible difference, but it is the direct result of showing every image, and the task asks for it.

The smallest fix would be to swap the 4 for an.Length and leave the rest alone. That cures the overrun for three images but keeps the skipped first slot, and it breaks down for a station with two images. There an has one slot, so in the one-shot branch frameIndex + 1 equals the count immediately; the animation is marked finished without displaying anything. I prefer to change what frameIndex means: it becomes the slot to show next, and it advances after the image is set.

With that meaning the wrap test becomes simple. After showing a slot I advance modulo an.Length, and if the result is 0 the whole sequence has just been shown. For a one-shot station that is the moment to set finishedSingleAnimation. It also leaves frameIndex at 0 when the animation finishes, exactly as the present code does, and the index always stays inside the array. No second counter is needed.

It also lets the two branches collapse into one. They repeat the same threshold, the same isAnimating update and the same accumulation of SettingsManager.modspeed * Time.deltaTime, and differ only in whether playback stops. Keeping both would mean applying the new length and the new pace twice. An early return for a one-shot that has finished covers the difference, and its last image stays up because nothing replaces it.

For the pace I add a protected field, useFrameHold, initialised to 6f, which is the literal both branches compare against now. It sits beside coversPlayer and idlePlayer, which are protected defaults of the same sort, so a subclass constructor can assign it. A further parameter on setupAnimationAndImage would be the alternative, but that touches a signature subclasses already rely on. With a hold of 3 and 1.5 added per call, an image changes every two calls instead of every four. A hold of zero or less simply advances on every call, which is harmless, so I describe it rather than reject it.

Each use has to begin at the first image, and at present a loop does not do that. clearUser resets only finishedSingleAnimation, and only for one-shot stations, while endAnimations restores standSprite without touching frameIndex. A loop that is interrupted therefore resumes wherever it stopped. I gather the reset into a small private method, rewindAnimation, which zeroes frameIndex and frameCount and clears the finished flag. Zeroing frameCount gives every user a full hold before the first image.

I call it from clearUser and from endAnimations. clearUser is the normal release, and CrewmenManager calls it directly. But inUse is read from other classes and could probably be cleared from outside too, in which case only endAnimations would run. Calling the method twice for a single release does no damage. Dropping the animateOnce test around the flag is safe here, because the new playback code sets the flag only for one-shot stations and consults it only for them.

setupAnimationAndImage also rewinds, right where it replaces the array. If a station ever loads a shorter sequence after a longer one, an old frameIndex could otherwise point past the new end. The remaining edge is having no use images. A station loaded with one image gets an empty array, and SaveDataManager builds a plain Stations directly, whose array is probably never filled. In both cases animate now returns early and the standing image stays, instead of indexing something that is not there.

What I leave alone is the release itself: clearUser still clears inUse, user and isBeingRepaired as before, and endAnimations still sets isAnimating to false and puts standSprite back. Subclasses such as STATIONsleep1_human need no change, since the default hold equals the current threshold. The one thing I would still check is whether the base class or another subclass reads frameIndex for its own purposes, because it now names the next slot rather than the current one.

A test should fix the order and the count of images for sequences of two, three, five and nine, both looping and one-shot. It should confirm that a one-shot ends on its last slot and sets finishedSingleAnimation only then, and that a release followed by a new user starts again at slot 0. It should also check that a single image never leaves the standing sprite, that an untouched hold advances at 6, and that a hold of 3 advances twice as fast with a 1.5 increment.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and per-frame behaviour of ship stations: each subclass constructor fills
- * in keys, type flags, modifier and cost, then calls setupAnimationAndImage to load frames and the
+ * in keys, type flags, modifier, cost and, if it wants one, its own animation pace, then calls
+ * setupAnimationAndImage to load frames and the
  * selector. Each frame, update builds the darkening overlay and icon, swaps the status sprite
  * between power-out and needs-repair, drives the options menu and runs the use animation. powerUp,
  * powerDown, damageStation and repaired move the station between states and rebuild its option
@@ -71,6 +72,12 @@
 	protected bool coversPlayer = false;
 	public FSprite darkSprite;
 	protected bool idlePlayer = false;
+
+	/// <summary>
+	/// How far frameCount must climb before the use animation shows its next frame. Subclasses may
+	/// set it in their constructor: smaller is faster, and zero or less advances on every call.
+	/// </summary>
+	protected float useFrameHold = 6f;
 	
 	public Stations()
 	{
@@ -140,12 +147,9 @@
 		inUse = false;
 		user = String.Empty;
 		isBeingRepaired = false;
-		// One-shot stations get finishedSingleAnimation cleared so the next user sees the frames
-		// play again.
-		if(animateOnce)
-		{
-			finishedSingleAnimation = false;
-		}
+		// The next user sees the frames play from the first one, on looping and one-shot stations
+		// alike.
+		rewindAnimation();
 	}
 
 	public bool covers()
@@ -316,6 +320,8 @@
 	{
 		an = new FAtlasElement[numberOfFrames - 1];
 		runFrames = numberOfFrames;
+		// A position kept from an earlier, longer set of frames could lie past the end of this one.
+		rewindAnimation();
 		setSprite(animName + 1);
 		standSprite = Futile.atlasManager.GetElementWithName(animName + 1);
 		
@@ -728,58 +734,50 @@
 	private void endAnimations()
 	{
 		isAnimating = false;
+		rewindAnimation();
 		setElement(standSprite);
 	}
 
+	/// <summary>
+	/// Puts the use animation back to its first frame with a full hold ahead of it; the image on
+	/// display is left as it is.
+	/// </summary>
+	private void rewindAnimation()
+	{
+		frameIndex = 0;
+		frameCount = 0;
+		finishedSingleAnimation = false;
+	}
+
 	private void animate()
 	{
-		// Four frames match the four slots of an when five frames are loaded; a frame advances
-		// once frameCount reaches 6, e.g. adding 1.5 per call advances every 4 calls.
-		var maxFrames = 4;
-		if(animateOnce)
-		{
-
-			if ((frameIndex + 1 != maxFrames) && !finishedSingleAnimation)
-			{
-				if (frameCount >= 6)
-				{
-					if (!isAnimating)
-					{
-						isAnimating = true;
-					}
-			
-					frameIndex = (frameIndex + 1) % maxFrames;
-					setElement(an[frameIndex]);
-					frameCount = 0;
-				}
-				frameCount += SettingsManager.modspeed * Time.deltaTime;
-			}
-			// Reaching the last slot sets finishedSingleAnimation and resets frameIndex, leaving
-			// that frame shown until clearUser and endAnimations run.
-			if(frameIndex + 1 == maxFrames)
+		// Without use frames the station keeps its standing image.
+		if (an == null || an.Length == 0)
+		{
+			return;
+		}
+
+		// A one-shot station that has played through keeps its last frame until it is released.
+		if (animateOnce && finishedSingleAnimation)
+		{
+			return;
+		}
+
+		// frameIndex is the slot of an to show next. A frame advances once frameCount reaches
+		// useFrameHold, e.g. with a hold of 6, adding 1.5 per call advances every 4 calls.
+		if (frameCount >= useFrameHold)
+		{
+			isAnimating = true;
+			setElement(an[frameIndex]);
+			frameCount = 0;
+			frameIndex = (frameIndex + 1) % an.Length;
+
+			// Wrapping to 0 means the last slot has just been shown.
+			if (animateOnce && frameIndex == 0)
 			{
 				finishedSingleAnimation = true;
-				frameIndex = 0;
-			}
-
-		}
-
-
-		if(!animateOnce)
-		{
-			if (frameCount >= 6)
-			{
-				if (!isAnimating)
-				{
-					isAnimating = true;
-				}
-
-				frameIndex = (frameIndex + 1) % maxFrames;
-				setElement(an[frameIndex]);
-				frameCount = 0;
-			}
-			frameCount += SettingsManager.modspeed * Time.deltaTime;
-		}
-
+			}
+		}
+		frameCount += SettingsManager.modspeed * Time.deltaTime;
 	}
 }
